When the sync service tests fail, they rarely say why. A pipe that never opens gives a bare timeout. A wrong status code hides the body that came with it. A missing addon task ends in a generic sequence error, and a wrong `intStatus` is reported without the status text that explains it. The wait for the log also gives up at once if the file does not exist yet. Each failure should say what was expected and what came back, and the log wait should use its full time. Every present check must stay as strict.

These tests drive a service through its pipe, its HTTP address, its log file and the CRM, so a red result can have many causes. The checks themselves are sound. The trouble is that at each of these points the useful information is at hand, or one read away, and the failure leaves it out. Whoever reads the result then has to rerun under a debugger to learn something the test already had.

The log wait is the one place where the behaviour is wrong as well as terse. The loop is meant to poll up to 50 times, 100 ms apart, but the `FileStream` is opened with `FileMode.Open` and nothing catches a failure. If the file is missing at the first poll, a `FileNotFoundException` leaves the test after about 100 ms, and the other 49 polls never happen. Say the logger creates the file 300 ms into the wait: the present loop fails on its first pass, although a later one would find what it wants. Catching the read error inside the loop lets that run go on.

I catch `IOException` and nothing wider. It covers a missing file, a missing directory and a sharing conflict, which are the conditions that can clear up by waiting. An access-denied error is not an `IOException`, and it still surfaces at once, which is right because waiting does not cure it. Checking `File.Exists` before opening is the obvious alternative, but it leaves a gap between the check and the open and does nothing for a locked file.

Swallowing an exception in a test is only acceptable if it cannot turn into a pass. Here it cannot: `log` starts empty and changes only on a successful read, so a file that never appears leaves it empty and both log checks fail. I keep the last error in a variable and clear it after each good read, so the final message reports only a problem that still stood at the end. The cost is that a file which never appears now takes the full five seconds to fail, instead of failing on the first poll. That seems fair for a wait that is meant to last that long.

The two log checks also need a better message. `Assert.Contains` gets the whole log, and since the file name carries only the date, that is probably a day's worth of text from several runs. xunit probably shortens such a string, and the start of the log is the least useful part. The failure should name the file, give the last read error if there is one, and show the end of the log. I take the last 2000 characters; with an empty log `Math.Max(0, -2000)` gives 0, so the substring is empty and nothing throws.

For the addon tasks, `Single()` on the rows read back says only that a sequence has no elements, or more than one, and not which of the three tasks it was looking for. Then `intStatus` is compared before `status` is looked at. Suppose the `ReSyncUsers` task comes back with `intStatus` 0 and the status "matchTask: false". Today the failure is an expected 1 against an actual 0, and the reason stays unread in the row. With the new check it reads "The ReSyncUsers task ended with intStatus 0 instead of 1, status: matchTask: false".

All three tasks go through the same read, count check and `intStatus` check, so one helper that returns the status text suits them better than three longer copies. The status assertions stay in the test, where the expected texts are next to the comments that explain them. I read `intStatus` as `int?`, because casting an absent value to `int` throws a conversion error that again names no task. A null never equals the expected number, so it still fails, now with a message that says null. The helper takes the id as `object`, since it is only formatted into the query.

The HTTP check has the same ordering problem. The status code is asserted before the body is read, so a 404 or an unexpected 200 is reported without what the service said. Reading the body first and putting it in the message solves that. The code must still be 500 and the body must still start with the error prefix.

For the pipe, `Connect(5000)` throws a `TimeoutException` that does not say what it was waiting for. I rethrow the same type with a message that names the service's pipe and the five seconds, and keep the original as the inner exception. Only the timeout is wrapped; any other failure on connecting passes through untouched.

I use `Assert.True` with a message, since `Assert.Equal` has no general place for one, and the comparisons behind it are the same as before. What has to hold afterwards is that the same outcomes pass: 500 with the prefix, both log texts, `intStatus` 1, 0 and 0, and the three status checks. Pointing one expected value at something wrong and reading the message is enough to confirm that each failure now explains itself.

@@ -37,6 +37,25 @@
             public void StopInProcess() => OnStop();
         }
 
+        /// <summary>Checks that the log has a text; a failure names the file, the last read error and the end of the log.</summary>
+        static void AssertLogContains(string expected, string log, string logFile, IOException readError)
+        {
+            bool found = log.Contains(expected);
+            string tail = log.Substring(Math.Max(0, log.Length - 2000));
+            Assert.True(found, $"\"{expected}\" is not in {logFile}. Last read error: {readError?.Message ?? "none"}. End of the log:\n{tail}");
+        }
+
+        /// <summary>Reads one addon task back, checks its intStatus and returns its status text, which a failure shows as well.</summary>
+        static string ReadOutcome(ConnectorWrapper connector, string task, object id, int expectedIntStatus)
+        {
+            var rows = connector.GetAll<JObject>($"/addonTasks?where=id={id}").ToList();
+            Assert.True(rows.Count == 1, $"Reading back the {task} task with id {id} returned {rows.Count} rows instead of 1.");
+            int? intStatus = (int?)rows[0]["intStatus"];
+            string status = (string)rows[0]["status"];
+            Assert.True(intStatus == expectedIntStatus, $"The {task} task ended with intStatus {intStatus?.ToString() ?? "null"} instead of {expectedIntStatus}, status: {status}");
+            return status;
+        }
+
         [Fact]
         public async Task RunningServiceLogsItsPipeLinesAndAnswersOnItsStatusAddress()
         {
@@ -49,7 +68,14 @@
             {
                 using (var client = new NamedPipeClientStream(".", "FMSage200SyncServicePipe", PipeDirection.InOut))
                 {
-                    client.Connect(5000);
+                    try
+                    {
+                        client.Connect(5000);
+                    }
+                    catch (TimeoutException e)
+                    {
+                        throw new TimeoutException("The service did not accept a connection on its named pipe within 5 s.", e);
+                    }
                     var writer = new StreamWriter(client);
                     writer.WriteLine(line);
                     writer.Flush();
@@ -60,8 +86,9 @@
                     var response = await http.GetAsync("http://localhost:9866/sendstatus");
                     // With no database, the status address answers 500, with a body that starts
                     // with the error prefix.
-                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                    Assert.StartsWith("SendSyncStatus Error: ", await response.Content.ReadAsStringAsync());
+                    string body = await response.Content.ReadAsStringAsync();
+                    Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"The status address answered {(int)response.StatusCode} instead of 500, with the body: {body}");
+                    Assert.StartsWith("SendSyncStatus Error: ", body);
                 }
             }
             finally
@@ -71,17 +98,27 @@
 
             string logFile = Path.Combine(LogHelper.Pathlog(), $"{LogHelper.LogName()}_{DateTime.Now:yyyyMMdd}.{LogHelper.LogExtension()}");
             string log = "";
+            IOException readError = null;
             // Polls for up to 50 × 100 ms = 5 s until both the pipe line and a sync pass error
             // appear. Each poll reopens the file with ReadWrite sharing, since the service's
-            // logger may still hold it open.
+            // logger may still hold it open. A poll that cannot read the file, for instance
+            // because it does not exist yet, is tried again like one that finds too little.
             for (int i = 0; i < 50 && !(log.Contains("Pipe message: " + line) && log.Contains("Sync pass error")); i++)
             {
                 Thread.Sleep(100);
-                using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    log = reader.ReadToEnd();
+                try
+                {
+                    using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        log = reader.ReadToEnd();
+                    readError = null;
+                }
+                catch (IOException e)
+                {
+                    readError = e;
+                }
             }
-            Assert.Contains("Pipe message: " + line, log);
-            Assert.Contains("Sync pass error", log);
+            AssertLogContains("Pipe message: " + line, log, logFile, readError);
+            AssertLogContains("Sync pass error", log, logFile, readError);
         }
 
         /// <summary>Through the CRM stand-in; with no IDs marked to resync, ReSync needs no database.</summary>
@@ -101,19 +138,13 @@
             // one-second connect timeout keeps the failing database call for the currency short.
             new FMSage200SyncService(logger).RunEntityAddonTasks(connector, new BulkSyncManager(connector, logger), new ListSyncManager(null, new GalteRia.GalteRiaContext("Data Source=localhost;Connect Timeout=1"), 1, connector, logger).GetEntities(), "1.0.0");
 
-            var done = connector.GetAll<JObject>($"/addonTasks?where=id={resync.Id}").Single();
-            Assert.Equal(1, (int)done["intStatus"]);
-            Assert.Equal("ReSyncEntity result: ok", (string)done["status"]);
-            var failed = connector.GetAll<JObject>($"/addonTasks?where=id={badDate.Id}").Single();
-            Assert.Equal(0, (int)failed["intStatus"]);
+            Assert.Equal("ReSyncEntity result: ok", ReadOutcome(connector, "ReSyncUsers", resync.Id, 1));
             // An unparseable date stops the task from matching, which leaves intStatus 0 and the
             // status "matchTask: false".
-            Assert.Equal("matchTask: false", (string)failed["status"]);
-            var error = connector.GetAll<JObject>($"/addonTasks?where=id={failing.Id}").Single();
-            Assert.Equal(0, (int)error["intStatus"]);
+            Assert.Equal("matchTask: false", ReadOutcome(connector, "SetLastSyncDateForUsers", badDate.Id, 0));
             // The status must carry the exception's stack trace, checked through a frame inside
             // ReSyncEntity.
-            Assert.Contains("\n  at SynchronizationLogic.Synchronization.EntitySyncManager.ReSyncEntity", (string)error["status"]);
+            Assert.Contains("\n  at SynchronizationLogic.Synchronization.EntitySyncManager.ReSyncEntity", ReadOutcome(connector, "ReSyncDivisas", failing.Id, 0));
         }
     }
 }
